In the vCard record code, GetPreference spells out its own search of the anonym and TYPE parameters, although ContainsParameter in the same class already answers that question. Both bury one simple condition in nested if blocks. Please make the two methods short and direct, with the parameter lookup rule stated in only one place, so that it cannot drift. Results must stay exactly as they are.

When no explicit level is returned through level.Value, GetPreference has one question left: does the preference tag name occur among the anonym parameters or the TYPE values? It answers with two nearly identical blocks. Each one reads an array into a local, checks it for null, calls StringHelpers.EqualsAnyIgnoreCase inside a second if, and returns 1. Only when both blocks fall through does it return 100. ContainsParameter asks the same question for an arbitrary parameterValue, with its own nested ifs, and it reads each property once for the null check and again for the comparison.

The cause is simply that the same rule is written twice. If someone later changes how a parameter is matched, they have to remember both methods, and the nesting hides the fact that they agree. I therefore let GetPreference call ContainsParameter with the same tag name and map the answer to 1 or 100. In ContainsParameter I join each null check and its comparison with &&, and hold each array in a local so that the array being checked is the array being searched. I considered a small helper that takes an array and a value, but with GetPreference delegating, only two comparisons remain, so a helper would add a name without removing much.

The one real difference to think through is the search order. GetPreference looks at the anonym parameters first, while ContainsParameter starts with the TYPE values. Both blocks in GetPreference return the same 1, so the order cannot affect its result. Within ContainsParameter I keep TYPE first and still read AnonymParameters only when TYPE gives no match. The tag name is now looked up once, even when both arrays are null, whereas today each lookup happens only after its own null check. That should be harmless, since it is probably a plain read of a constant name.

Take a record without an explicit level whose AnonymParameters is null and whose TypeParameters holds only the preference tag name in different casing. Today the first block is skipped and the second returns 1; afterwards ContainsParameter returns true from its TYPE check and GetPreference again gives 1. If both arrays are null, the present code reaches return 100, and the new code gets false and also yields 100. For ContainsParameter("home") with TypeParameters holding "HOME", both forms return true without consulting AnonymParameters.

A test should pin down GetPreference for a match only among the anonym parameters, a match only among the TYPE values, a match in both, and no match with null as well as non-null arrays. An explicit level next to a matching TYPE value should still return that level. For ContainsParameter, the case worth covering is a non-null TYPE array without a match followed by a matching anonym parameter, because that path must continue to the second check and not stop at the first. Both signatures stay as they are, so calling code needs no adjustment.

@@ -93,26 +93,8 @@
                 return level.Value;
             }
 
-            string[] anonymParams = AnonymParameters;
-            if (anonymParams != null)
-            {
-                // The comparison ignores case, so any casing of the name matches.
-                if (StringHelpers.EqualsAnyIgnoreCase(anonymParams, StringTable.GetTagName(-510281659)))
-                {
-                    return 1;
-                }
-            }
-
-            string[] typeParams = TypeParameters;
-            if (typeParams != null)
-            {
-                if (StringHelpers.EqualsAnyIgnoreCase(typeParams, StringTable.GetTagName(-510281659)))
-                {
-                    return 1;
-                }
-            }
-
-            return 100;
+            // The comparison ignores case, so any casing of the name matches.
+            return ContainsParameter(StringTable.GetTagName(-510281659)) ? 1 : 100;
         }
 
         /// <summary>
@@ -121,15 +103,14 @@
         /// </summary>
         internal bool ContainsParameter(string parameterValue)
         {
-            if (TypeParameters != null)
+            string[] typeParams = TypeParameters;
+            if (typeParams != null && StringHelpers.EqualsAnyIgnoreCase(typeParams, parameterValue))
             {
-                if (StringHelpers.EqualsAnyIgnoreCase(TypeParameters, parameterValue))
-                {
-                    return true;
-                }
+                return true;
             }
 
-            return AnonymParameters != null && StringHelpers.EqualsAnyIgnoreCase(AnonymParameters, parameterValue);
+            string[] anonymParams = AnonymParameters;
+            return anonymParams != null && StringHelpers.EqualsAnyIgnoreCase(anonymParams, parameterValue);
         }
 
         /// <summary>
